The bonus window makes the player sit through every amount counting up, one after another, with no way to hurry it along. This grates on people who open it regularly. Once the counting has begun, a tap anywhere should show the current amount in full and let the remaining ones appear without counting. The final figures must not change, and every opening should start out animated again.

CountUp raises its label a little each frame until it reaches targetAmount, and only then activates LabelGrp, the next group. The rate is derived from countDuration, which is 0.75 seconds, so every non-zero amount costs about that long whatever its size. Nothing in the loop listens to the player: its only exit is startAmt reaching the target. As each finished count reveals the next group, the waits add up.

What I want is already half there. A target of zero skips the loop, writes the target and activates the next group at once, so a skipped count can take exactly that route. I add a skip flag to the loop condition and leave the rest of the coroutine alone. Stopping the coroutines from outside would be worse, because the group activation sits at the end of CountUp and would have to be repeated elsewhere. Shortening countDuration would rush everybody, including players who enjoy the animation.

The tap is read in Update, not inside the loop, so that one landing between two counts still registers. The flag stays set for the rest of the opening, so one tap is enough and the player need not tap once per amount. Input.GetMouseButtonDown(0) also covers a touch with Unity's default mouse simulation. A stray second tap while the window is still appearing should not cancel the whole show, so taps only matter after the first CountUp has started, which needs a second small flag. Both flags are cleared in Setup, next to the ShowZeroAmount call, so a skip does not carry over into the next opening.

Take a target of 300, which counts at 400 per second. With a tap 0.3 seconds in, the label reads about 120; today it carries on to 300 at roughly 0.75 seconds. With the flag, the coroutine resumes after Update in that same frame, leaves the loop, writes 300 and activates the next group. A following target of 1000 then never enters the loop and shows 1000 immediately. Without a tap, both count as they do now. The comment on the final snap speaks only of overshoot, and after a skip the label can also be short of the target, so that wording has to change too.

A tap on a button in the window also counts as a skip, which I accept: it only affects how the labels reach their values, not the amounts themselves. A test should pin down that a tap before the first count does nothing, that a tap during a count yields the exact target and the next group, that later counts finish at once, and that reopening the window animates again. How each revealed group starts its own count still has to be checked in the scene, though zero amounts probably exercise that immediate path already.

@@ -42,6 +42,16 @@
 	private float countDuration = 0.75f;
 
 	/// <summary>
+	/// True once the first count-up of this opening has begun; taps before that are ignored.
+	/// </summary>
+	private bool countUpStarted = false;
+	/// <summary>
+	/// Set by a tap during the count-ups. The running one and all later ones of this opening then
+	/// show their final amount at once.
+	/// </summary>
+	private bool skipCountUps = false;
+
+	/// <summary>
 	/// Update refreshes the display only on frames whose count is a multiple of this value.
 	/// </summary>
 	private int frameSkipper = 30;
@@ -123,9 +133,17 @@
 			lastCollected = App.Player.last_daily_credits;
 			UpdateDisplay();
 		}
+		// Every opening starts out animated, even if the previous one was skipped.
+		countUpStarted = false;
+		skipCountUps = false;
 		ShowZeroAmount();
 	}
 	void Update() {
+		// Taps are read here rather than in CountUp, so that one landing between two count-ups
+		// is not lost.
+		if(countUpStarted && Input.GetMouseButtonDown(0)) {
+			skipCountUps = true;
+		}
 		//We only update display every x number of frames
 		if((Time.frameCount % frameSkipper == 0) && !bShowTimerState) {
 			UpdateDisplay();
@@ -240,14 +258,16 @@
 		// for a target of 300 that is 400 per second, about 6.7 per frame at 60 fps.
 		var incrementPerFrame = targetAmount/(decimal)countDuration;
 		var startAmt = new decimal(0);
-		// A target of zero or less skips the loop, so the label shows the target and the next
-		// group appears at once.
-		while(startAmt < targetAmount) {
+		countUpStarted = true;
+		// A target of zero or less, or a tap by the player, skips the loop, so the label shows
+		// the target and the next group appears at once.
+		while(!skipCountUps && startAmt < targetAmount) {
 			startAmt += incrementPerFrame * (decimal)Time.deltaTime;
 			amtLabel.text = startAmt.ToString(Game.intFormat);
 			yield return null;
 		}
-		// Snapping to the target removes the overshoot left by the last increment.
+		// Snapping to the target removes the overshoot left by the last increment, or covers the
+		// remainder when the count-up was skipped.
 		startAmt = targetAmount;
 		amtLabel.text = startAmt.ToString(Game.intFormat);
 		NGUITools.SetActive(LabelGrp, true);
